The pirate look can only ever be chosen once per component. Gameplay code that wants to change a pirate's look later, for example when switching between explore and combat, or that just wants the original look back, has no way to do it. Today it has to destroy and rebuild the object.

Applying a look is also fragile:
- An index past the end of the option list throws.
- An option whose alternate-texture swap or slot entries don't fit the mesh throws.
- In both cases the component is left marked as applied, so it can never be retried.

Wanted: a public way to revert to the renderer's original materials, and a way to swap to another option. Bad indices and slots should be refused or skipped, not leave the pirate stuck.

Right now `Apply` is a one-shot. It returns at once if `applied` is already true, and nothing ever sets `applied` back to false, so the first option picked is the option for the component's whole life. `Start` calls `Apply(-1)` when `applyOnStart` is set. Code that wants a particular look has to call `Apply(id)` before `Start` runs, or switch `applyOnStart` off. After that the look cannot be changed or undone.

The once-only guard is not wrong in itself. It is what lets a spawner call `Apply(id)` early without `Start` rerolling afterwards, and I want to keep that contract exactly. So I leave `Apply`'s guard alone and add two public methods beside it.
- `Revert` undoes an applied look.
- `Reapply` reverts and then applies a given option.

Making `Apply` itself re-entrant would quietly change what the early-call-then-`Start` sequence does. That is the reason I don't take the route the code most obviously suggests, which is simply dropping the `applied` check.

To undo a look, I need to know what the renderer had before. `Apply` calls `this.mesh.materials`, which in Unity makes per-renderer instances and installs them on the renderer. After that the renderer no longer refers to the original asset materials.

So just before that call, `Apply` will store `this.mesh.sharedMaterials` in a new private `originalMaterials` field. I record it on every successful `Apply` rather than only the first time. That way, if other code swapped the renderer's materials while the component was in the reverted state, the next revert restores what was really there.

`Revert` does the following:
- It does nothing unless `applied` is true.
- It clears `applied` and puts `rando` back to -1, the constructor's "nothing chosen" value.
- It assigns the remembered originals back through `sharedMaterials`, if the mesh still exists.
- It destroys the instances it kept in `mats`, then clears both arrays.

Assigning `sharedMaterials` before destroying matters. The renderer never points at a material that is about to go away.

The destruction loop already lives in `OnDestroy`. I pull it into a small private helper that takes a flag choosing `DestroyImmediate` or `Destroy`.
- `OnDestroy` keeps `DestroyImmediate` exactly as before.
- `Revert` uses `Destroy`, the same call `Apply` already uses for a hidden slot's replaced instance.

Hidden slots need no special care. The instance that was in the slot is destroyed when it is replaced. The `new Material(this.hideMaterial)` copy sits in `mats`, so the helper destroys it with the rest. Nothing is destroyed twice.

`Reapply(id)` is `Revert` followed by `Apply(id)`, with one guard in front. If there are no options, no mesh, or an id at or past `options.Count`, it returns without touching anything. Without that guard, a bad id would strip the current look and then fail to put a new one on, leaving the pirate on the base materials.

`Reapply(-1)` rolls a fresh random index. It may land on the option already showing. I accept that; forcing a different option is a separate feature and would need at least two options anyway.

Switching looks at runtime means ids will now come from gameplay code, not only from a one-time setup. That makes the existing fragility in `Apply` matter more.

Take an explicit id. Today `Apply` sets `applied = true` and then indexes `this.options[this.rando]`.
- With three options and `Apply(5)`, `rando` becomes 5 and the index throws `ArgumentOutOfRangeException`.
- Because `applied` was already true, every later call returns at the first check.
- The comment above `applied` says early returns can be retried, but this path can't.

I add a check, `id >= this.options.Count`, alongside the existing early returns and before `applied` is set. With the new lines, `Apply(5)` on three options returns with `applied` still false and `rando` still -1. A later `Apply(1)` works. Negative ids keep going to `Random.Range`, so `Apply(-1)` behaves as it does now.

The alternate-texture swap has the same shape of problem. The comment above it says it needs at least four material slots, but nothing checks that.

Take a mesh with three slots and an option with `doSwapA` set:
- Today, assigning `this.mats[3].mainTexture` throws `IndexOutOfRangeException`.
- By then `mesh.materials` has already put fresh instances on the renderer, and `applied` is true.
- The end of `Apply` never runs: no matSwaps, no `SetBattleSprite`, no reassignment.

With the new lines the condition becomes `option.doSwapA && this.mats.Length >= 4`. On that mesh the swap is skipped, and the slot entries and sprite still apply. I reword the comment so it says the swap is skipped on smaller meshes, while keeping the note about the crossed combat textures.

The per-slot loop gets the same treatment. It already skips `swap.slot` values of -1 and below, but a slot of 6 on a four-slot mesh throws. I add `swap.slot < this.mats.Length` to the condition and extend the comment to say missing slots are skipped too.

I considered clamping bad ids and slots instead of skipping them. Clamping would silently show a look nobody asked for, so I refuse or skip instead. I also leave out any warning output, since the file logs nothing anywhere else.

The sprite needs one caveat. `Apply` sends `SetBattleSprite` only when the chosen option has a sprite, and there is no message for clearing it.
- `Revert` therefore leaves whatever battle sprite was last sent.
- A `Reapply` onto an option without a sprite also keeps the previous one.

I don't invent a new message to undo it, because I can't be sure what the receiver does with one. The header comment describes `Revert` as putting back the renderer's original materials, which is exactly what it does, and no more.

`OnDestroy` after a revert finds `mats` null and does nothing, which is right because `Revert` already destroyed them. `OnDestroy` after an apply behaves as today.

The header comment currently says "at most once per component". That becomes false, so I rewrite it to describe:
- once-until-reverted behaviour,
- the two new methods,
- the four-slot condition on the swap,
- the skipping of slots the mesh lacks,
- that both `Revert` and `OnDestroy` destroy the kept materials.

For callers, nothing existing changes shape. `Apply`, `Start`, `OnDestroy` and the public fields keep their signatures and behaviour for valid input.

Some code probably inspects the non-public nested types through reflection, so I add no nested class. The new helper is a method, and `originalMaterials` is a private, non-serialized field. `PirateOption` and `PirateMatSwap` are untouched, so saved option lists load as before.

A test should pin down:
- `Apply` with an id equal to `options.Count` leaves `rando` at -1 and allows a later valid `Apply` to take effect.
- A `doSwapA` option on a three-slot mesh applies without throwing.
- A slot entry beyond the mesh's slot count is ignored.
- After `Revert`, the renderer's `sharedMaterials` equal those it had before `Apply`, and `rando` is -1.
- `Reapply(1)` after `Apply(0)` leaves `rando` at 1.
- `Reapply` with an out-of-range id leaves the current look and `rando` untouched.
- A component made with a default option list still constructs, and the count of non-public nested types stays at two.

@@ -1,9 +1,11 @@
 /*
- * Gives a skinned mesh one look, random or chosen by index, from a list of options, at most once
- * per component. Apply reads the mesh's material instances and can swap in the four alternate
- * textures. It then retextures or hides the slots the option lists, passes the option's sprite to
- * SetBattleSprite on this object, and assigns the materials back. OnDestroy destroys the materials
- * it kept.
+ * Gives a skinned mesh one look, random or chosen by index, from a list of options. Apply takes
+ * effect at most once until the look is reverted; Revert puts back the renderer's original
+ * materials and Reapply swaps to another option. Apply reads the mesh's material instances and,
+ * when there are at least four slots, can swap in the four alternate textures. It then retextures
+ * or hides the slots the option lists that exist on the mesh, passes the option's sprite to
+ * SetBattleSprite on this object, and assigns the materials back. Revert and OnDestroy destroy the
+ * materials it kept.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
 	public Texture2D altCombatTexture02A;
 	public int rando;
 	private bool applied;
+	private Material[] originalMaterials;
 	[SerializeField]
 	private List<PirateMaterialSelector.PirateOption> options;
 
@@ -54,6 +57,12 @@
 			return;
 		}
 		if (!this.mesh)
+		{
+			return;
+		}
+		// An id past the end of the option list is refused here, before anything is marked as
+		// applied, so the call can be retried with a valid one.
+		if (id >= this.options.Count)
 		{
 			return;
 		}
@@ -69,10 +78,13 @@
 			this.rando = id;
 		}
 		PirateMaterialSelector.PirateOption option = this.options[this.rando];
+		// The shared materials are remembered before the instances are made, so Revert can put the
+		// renderer back the way it was found.
+		this.originalMaterials = this.mesh.sharedMaterials;
 		this.mats = this.mesh.materials;
-		// This swap needs at least four material slots and crosses the textures: slot 1 gets the
-		// second combat texture and slot 2 the first.
-		if (option.doSwapA)
+		// This swap needs at least four material slots and is skipped on a mesh with fewer. It
+		// crosses the textures: slot 1 gets the second combat texture and slot 2 the first.
+		if (option.doSwapA && this.mats.Length >= 4)
 		{
 			this.mats[0].mainTexture = this.altExploreTexture01A;
 			this.mats[1].mainTexture = this.altCombatTexture02A;
@@ -81,8 +93,8 @@
 		}
 		foreach (PirateMaterialSelector.PirateMatSwap swap in option.matSwaps)
 		{
-			// Entries left at the default slot of -1 are skipped.
-			if (swap != null && swap.slot > -1)
+			// Entries left at the default slot of -1 are skipped, and so are slots the mesh does not have.
+			if (swap != null && swap.slot > -1 && swap.slot < this.mats.Length)
 			{
 				if (swap.hide)
 				{
@@ -104,7 +116,43 @@
 		this.mesh.materials = this.mats;
 	}
 
+	// Puts the renderer's original materials back and destroys the instances made for the look,
+	// so Apply can run again. The battle sprite last sent is left as it is.
+	public virtual void Revert()
+	{
+		if (!this.applied)
+		{
+			return;
+		}
+		this.applied = false;
+		this.rando = -1;
+		if (this.mesh && this.originalMaterials != null)
+		{
+			this.mesh.sharedMaterials = this.originalMaterials;
+		}
+		this.DestroyMaterials(false);
+		this.mats = null;
+		this.originalMaterials = null;
+	}
+
+	// Swaps to another option: a negative id picks one at random. An id the option list does not
+	// have, or a component with no options or mesh, leaves the current look untouched.
+	public virtual void Reapply(int id)
+	{
+		if (this.options.Count <= 0 || !this.mesh || id >= this.options.Count)
+		{
+			return;
+		}
+		this.Revert();
+		this.Apply(id);
+	}
+
 	public virtual void OnDestroy()
+	{
+		this.DestroyMaterials(true);
+	}
+
+	private void DestroyMaterials(bool immediate)
 	{
 		if (this.mats != null)
 		{
@@ -112,7 +160,14 @@
 			{
 				if (material)
 				{
-					UnityEngine.Object.DestroyImmediate(material);
+					if (immediate)
+					{
+						UnityEngine.Object.DestroyImmediate(material);
+					}
+					else
+					{
+						UnityEngine.Object.Destroy(material);
+					}
 				}
 			}
 		}
